The species name dialog can be confirmed with the Latin name left blank, so the caller gets an OK answer with no species in it. OK should be available only once the Latin name has some visible text. The common name stays optional and Cancel always works.

The dialog's contract is that callers set LatinValue and CommonValue, show it, and read both back after OK. The constructor only sets the culture and builds the controls, and nothing there ties OK to what has been typed. The species list form passes LatinValue to SaveItem and also hands over the earlier Latin name, so the Latin name probably identifies the record. A blank one is then the worst value to let through.

I could let the user press OK and then complain, but that needs a message text and a way to hold the dialog open. Disabling btn_OK is quieter and also covers Enter, because Enter works by triggering that button and a disabled button ignores a programmatic click. The check belongs on the text box's TextChanged event, since that fires both for typing and for a caller assigning LatinValue before the dialog is shown. I also run it once in the constructor, because an empty box on a new form raises no event.

Blank has to include whitespace, so I measure the trimmed text. With "" or "   " in the Latin box, OK can be pressed today and the caller reads back exactly that; afterwards OK is greyed out in both cases. With "Vulpes vulpes" OK is enabled before and after, and the value comes back the same. I trim only for the check, so " Vulpes vulpes" is still returned with its leading space; changing returned values is a separate decision. An empty common name does not affect the button, as a species may well lack one.

One visible consequence is that an existing entry with a blank Latin name opens with OK disabled until a name is typed. The header comment says Enter triggers OK without qualification, so it needs the new condition. A test should pin down that OK is disabled on a fresh form, enabled after LatinValue is set to "Vulpes vulpes" with no common name, and disabled again after it is set to spaces.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog for a species' Latin and common names. Callers set LatinValue and CommonValue, show
- * it, and read both back after OK; Enter and Esc trigger OK and Cancel.
+ * it, and read both back after OK; Enter and Esc trigger OK and Cancel. While the Latin name is
+ * blank, OK is disabled and Enter does nothing; the common name is optional.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,21 @@
 			// this dialog closes.
 			System.Threading.Thread.CurrentThread.CurrentUICulture = CommonLibrary.LocalManager.CurrentCulture;
 			InitializeComponent();
+			txt_Latin.TextChanged += new EventHandler(txt_Latin_TextChanged);
+			UpdateOkButton();
+		}
+
+		private void txt_Latin_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Кнопка OK доступна, только если введено латинское название.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			btn_OK.Enabled = txt_Latin.Text.Trim().Length > 0;
 		}
 
 		/// <summary>
